The car's controls are covered unevenly. Throttle is checked through keys, touches and mouse messages, including the rule that only an Ended touch on the brake releases it. Steering has much less: a left tap, a right mouse press and the right arrow. Nothing checks that the right button reacts to touches, that the left button reacts to the mouse, or that a steering touch holds until it ends on its own button. Speed is only checked for rising, and nothing checks that a car coasting at throttle 0 keeps its speed, moves where it faces, or stays put when braked from a standstill.

The gas and brake test is the most thorough in this file. Holding UpArrow, it runs the engine for one second and then another, and checks only that the speed rose and the car passed z 5. Its comment gives the figures: acceleration 5, about 5 after 1 s and 10 after 2 s. Those figures are never asserted, so an acceleration of 3 or of 50 would pass. I want the numbers in the comment to be checks. After the first second `early` should be 5 within 1.0, and after the second the speed should be 10 within 1.0.

The same test releases UpArrow, checks that throttle is 0, and then brakes straight away, so coasting is never observed on its own. The steering test's comment says "throttle stays 0, so speed keeps 10", which is the rule for a car with no pedal held. I want to check that rule where the car actually drives. After the release I record the speed and the z position, run one second, and check two things: the speed is unchanged within 0.01, and z has grown by that speed within 0.5. For a car that left the gas at about 10, z should move from wherever it stood to about 10 units further.

The brake part uses one `Engine.Run(3)` and then checks that the speed is 0. That proves the speed ends at 0 but not the rate the comment gives, -5 a second. I split the three seconds into one second plus two. After the first second the speed should be about 5 (10 less 5, within 1.0), and after the other two it should be 0 as before. The total time under the brake is still three seconds, so the later checks on position and on the Ended touches see the same state they see today.

The test ends with DownArrow pressed and throttle -1. The UpArrow release already shows that letting go of a pedal key returns throttle to 0. I add the same check for DownArrow so both key releases are covered.

A brake from a standstill is not covered at all. The comment says Update's clamp holds the speed at 0, but the only time that is seen is after the car has slowed from 10. A new test presses DownArrow on a still car and runs two seconds. Throttle should be -1, the speed 0 and the position exactly where it started. Without the clamp, two seconds at -5 would give a speed near -10 and move the car backwards. The test then releases the key, runs a frame, checks throttle is 0, presses UpArrow and runs a second. The speed should be about 5, which shows braking left no negative speed behind. I release and press in separate frames on purpose. Pressing Up in the same frame that Down goes up would depend on the order in which Update reads the keys, and that is not what this test is about.

Nothing currently checks that the car moves along its heading. Every position check on the car is along +Z with heading 0, so a car that always drove along world +Z would pass. A new test sets the speed to 10 and holds RightArrow for 1.5 s. At +60 degrees a second (Steer 2 times turnSpeed 30, as the steering comment works out) that ends at a heading of 90. The test releases the key and checks the heading is 90 within 3 and the speed is still 10. It then records the position and runs one second. x should grow by about 10 and z should stay the same, both within 0.5. I measure from a position taken after the turn, so the arc driven during the turn does not matter.

Steering gets the same treatment the pedals already have. In the existing steering test the left touch is begun and ended with only the final 0 checked, so a left button that ignored touches entirely would pass. I assert Steer is -2 between the Began and the Ended touch and reword the comment to match. The Began frame runs with the car at 10, so it turns the car about one more frame's worth to the left. The existing check that the car ends at 60 was already made with that frame in the run, and a one-frame turn is well inside its 3-degree tolerance.

The test sends OnMouseUp to the right button and goes straight to pressing RightArrow. Nothing checks that OnMouseUp cleared the turn, so I assert Steer is 0 right after it. The left button currently has no variable because no message is sent to it. I name it `left` and finish the test with a right-arrow release, which should give Steer 0, then a mouse press on the left button, which should give -2, then a mouse release, which should give 0.

The biggest gap is a touch held on a steering button. For the brake the test shows that Began switches it on, an Ended touch at x 500 leaves it on, and only an Ended touch on the brake clears it. Steering probably follows the same rule; the left and right buttons are built the same way as the pedals in the `Button` helper. A new test places the right button at x 0 and the left at 100 and runs this sequence:
- A touch Began at x 50 should set Steer to 2.
- One second with the car still should leave the heading at 0, because Update turns the car only while speed is above 0.
- An Ended touch at x 500 should leave Steer at 2.
- With the speed set to 10, half a second should turn the car to 30.
- An Ended touch at x 50 should clear Steer, and the heading should then hold at 30 for a second.
- A Began touch at x 150 should give -2 and, after one second, a heading near -30. The Ended touch there should clear it.

I thought about putting all of this into the two existing car tests. Those tests already chain many steps, and a failure deep in a long sequence is hard to trace back to its cause. Small tests that each start from `Engine.Reset()` and zeroed statics say more when they fail. The constructor already resets `MycarControl.throttle` and `Steer` before every test, and parallel runs are already off, so the new tests can rely on the static state starting at 0. For the same reason the keys and touches a test leaves behind do not leak into the next one. The existing gas test already ends with DownArrow held, so the reset must clear input.

Tolerances are 3 degrees for the car's heading, as the file already uses, 1.0 for speeds after whole seconds, and 0.5 for distances. Each `Touch` call runs one extra frame, and the key releases are followed by `Engine.Frame()`. Each of those frames adds at most about a degree of turn, or a fraction of a unit of travel, on top of the round figures. The 0.01 tolerance on coasting speed is deliberately tight: with throttle 0 nothing should change the speed at all.

The header comment lists what the file checks. I extend it to say the car's controls are checked on every button, and that the file covers how the car speeds up, coasts, brakes and drives along its heading. No test is dropped and no assertion is loosened. The `Make`, `Button` and `Touch` helpers are unchanged, and so are the traffic, turret, collider and crash tests.

@@ -1,5 +1,6 @@
 /*
- * Checks the car's throttle and steering under keys, touches and pointer messages, the traffic
+ * Checks the car's throttle and steering under keys, touches and pointer messages on every
+ * button, how it speeds up, coasts, brakes and drives along its heading, the traffic
  * route and crashes that knock traffic loose, and the turret, delayed-collider and crash scripts,
  * by running Engine frames and reading positions, headings, tags and spawned objects. The
  * constructor resets the engine and the static throttle and Steer before each test, since all
@@ -62,15 +63,26 @@
         // units.
         Engine.Run(1);
         Assert.True(car.speed > early && early > 0);
+        Assert.Equal(5, early, 1.0);
+        Assert.Equal(10, car.speed, 1.0);
         Assert.True(car.transform.position.z > 5);
         Input.ReleaseKey(KeyCode.UpArrow);
         Engine.Frame();
         Assert.Equal(0, MycarControl.throttle);
+        // With throttle 0 the car coasts: the speed holds and a second covers that many units.
+        var coasting = car.speed;
+        var z = car.transform.position.z;
+        Engine.Run(1);
+        Assert.Equal(coasting, car.speed, 0.01);
+        Assert.Equal(z + coasting, car.transform.position.z, 0.5);
 
         // x 150 is the brake: at -5 a second the speed drops from about 10 to 0 within 2 s, and
         // Update's clamp holds it at 0.
         Touch(150, TouchPhase.Began);
-        Engine.Run(3);
+        Engine.Run(1);
+        // After 1 s of braking: about 10 less 5.
+        Assert.Equal(5, car.speed, 1.0);
+        Engine.Run(2);
         Assert.Equal(0, car.speed);
         var stopped = car.transform.position;
         Engine.Run(1);
@@ -93,6 +105,54 @@
         Input.PressKey(KeyCode.DownArrow);
         Engine.Frame();
         Assert.Equal(-1, MycarControl.throttle);
+        Input.ReleaseKey(KeyCode.DownArrow);
+        Engine.Frame();
+        Assert.Equal(0, MycarControl.throttle);
+    }
+
+    [Fact]
+    public void BrakingAStandingCarNeverSendsItBackward()
+    {
+        var car = Make<MycarControl>("car", "Iam");
+        var start = car.transform.position;
+
+        Input.PressKey(KeyCode.DownArrow);
+        Engine.Run(2);
+        // Throttle -1 for 2 s would take the speed to about -10, but Update's clamp holds it at 0.
+        Assert.Equal(-1, MycarControl.throttle);
+        Assert.Equal(0, car.speed);
+        Assert.Equal(start, car.transform.position);
+
+        // Gas after the brake starts from 0, not from below it: about 5 after 1 s.
+        Input.ReleaseKey(KeyCode.DownArrow);
+        Engine.Frame();
+        Assert.Equal(0, MycarControl.throttle);
+        Input.PressKey(KeyCode.UpArrow);
+        Engine.Run(1);
+        Assert.Equal(5, car.speed, 1.0);
+        Assert.True(car.transform.position.z > start.z);
+    }
+
+    [Fact]
+    public void ACoastingCarKeepsItsSpeedAndDrivesWhereItFaces()
+    {
+        var car = Make<MycarControl>("car", "Iam");
+        car.speed = 10;
+
+        Input.PressKey(KeyCode.RightArrow);
+        Engine.Run(1.5f);
+        Input.ReleaseKey(KeyCode.RightArrow);
+        Engine.Frame();
+        // +60 degrees a second for 1.5 s turns the car to +X (90); throttle stays 0 throughout.
+        Assert.Equal(90, Heading(car), 3.0);
+        Assert.Equal(10, car.speed, 0.01);
+
+        // Facing +X at 10 a second, the next second moves it about 10 along X and not along Z.
+        var from = car.transform.position;
+        Engine.Run(1);
+        Assert.Equal(from.x + 10, car.transform.position.x, 0.5);
+        Assert.Equal(from.z, car.transform.position.z, 0.5);
+        Assert.Equal(90, Heading(car), 3.0);
     }
 
     [Fact]
@@ -100,7 +160,7 @@
     {
         var car = Make<MycarControl>("car", "Iam");
         var right = Button<TouchButtonRight>(0);
-        Button<TouchButtonLeft>(100);
+        var left = Button<TouchButtonLeft>(100);
 
         Input.PressKey(KeyCode.LeftArrow);
         Engine.Run(1);
@@ -116,8 +176,10 @@
         Engine.Run(1);
         Assert.Equal(-60, Heading(car), 3.0);
 
-        // Here x 150 is the left button; a tap begun and ended on it leaves Steer at 0.
+        // Here x 150 is the left button; a tap begun on it steers left (-2), and once ended on it
+        // leaves Steer at 0.
         Touch(150, TouchPhase.Began);
+        Assert.Equal(-2, MycarControl.Steer);
         Touch(150, TouchPhase.Ended);
         Assert.Equal(0, MycarControl.Steer);
         right.SendMessage("OnMouseDown");
@@ -125,9 +187,51 @@
         // From -60, +60 degrees a second for 2 s ends at 60.
         Assert.Equal(60, Heading(car), 3.0);
         right.SendMessage("OnMouseUp");
+        Assert.Equal(0, MycarControl.Steer);
         Input.PressKey(KeyCode.RightArrow);
         Engine.Frame();
         Assert.Equal(2, MycarControl.Steer);
+        Input.ReleaseKey(KeyCode.RightArrow);
+        Engine.Frame();
+        Assert.Equal(0, MycarControl.Steer);
+        left.SendMessage("OnMouseDown");
+        Assert.Equal(-2, MycarControl.Steer);
+        left.SendMessage("OnMouseUp");
+        Assert.Equal(0, MycarControl.Steer);
+    }
+
+    [Fact]
+    public void ATouchOnASteeringButtonHoldsTheTurnUntilItEndsOnThatButton()
+    {
+        var car = Make<MycarControl>("car", "Iam");
+        Button<TouchButtonRight>(0);
+        Button<TouchButtonLeft>(100);
+
+        // x 50 is the right button: Began sets Steer 2, and a still car does not turn under it.
+        Touch(50, TouchPhase.Began);
+        Assert.Equal(2, MycarControl.Steer);
+        Engine.Run(1);
+        Assert.Equal(0, Heading(car), 3.0);
+        // As with the brake, an Ended touch off every button (x 500) leaves the turn on.
+        Touch(500, TouchPhase.Ended);
+        Assert.Equal(2, MycarControl.Steer);
+
+        car.speed = 10;
+        Engine.Run(0.5f);
+        // +60 degrees a second for 0.5 s.
+        Assert.Equal(30, Heading(car), 3.0);
+        Touch(50, TouchPhase.Ended);
+        Assert.Equal(0, MycarControl.Steer);
+        Engine.Run(1);
+        Assert.Equal(30, Heading(car), 3.0);
+
+        // x 150 is the left button: -60 degrees a second for 1 s takes 30 to -30.
+        Touch(150, TouchPhase.Began);
+        Assert.Equal(-2, MycarControl.Steer);
+        Engine.Run(1);
+        Assert.Equal(-30, Heading(car), 3.0);
+        Touch(150, TouchPhase.Ended);
+        Assert.Equal(0, MycarControl.Steer);
     }
 
     [Fact]
